The progress total and the sample download disagree about blocks. DoAction sets the maximum to (active + after stop) × 3 / 2, but ReadSamples adds 32 for every block it requests, so the bar always overshoots. A block whose reply fails or has the wrong length is still appended, which shifts every later sample, or it throws from the byte slicing. The progress maximum should equal what AddValue will report. Each block should add exactly one block of samples or be requested again. A download that cannot be completed should fail clearly, and DoAction should return false.

The sample download in ReadSamples is a loop over fixed blocks. It starts at k, requests SSamplesPacket(k + startAddress), and keeps the reply bytes after the first two, dropping the last byte. The comment there says a 35-byte reply contributes 32 bytes. Then k grows by 32 and progress gets AddValue(32). The loop runs while k is at most n + n/2 + 33. The actual traffic is therefore a whole number of 32-address blocks, and the progress steps are that number times 32.

DoAction sets SetMax and _progress.SetMaximum from a different formula, (countSamples + SamplesAfterStopCount) * 3 / 2. That value never includes the 33 added to the loop bound, and it is not rounded up to whole blocks. Take 1000 active and 20 after-stop samples, so n = 1020. Today the maximum is 1530. The loop bound is 1020 + 510 + 33 = 1563, so k runs 0, 32, …, 1536: 49 requests and 1568 reported. For n = 110 the maximum is 165, but the comment's own example has seven requests and 224 reported. For n = 0 the maximum is 0, yet two blocks of 32 are still added. The accumulated value always runs past the maximum. A progress bar that checks its bounds can throw from there, and one that clamps sits at full for the last blocks. ProgressDialog wires SetMax and AddValue to its own handlers, so this reaches the UI.

The second weakness is in the same loop. The result of sPort.ReadPacket is ignored. If the read fails, inPacket is a fresh Packet, and its data is probably empty. Asking for a range of data.Count - 2 bytes and then RemoveAt(bytes.Count - 1) can then throw, or it quietly removes the last byte of the previous block. If the reply arrives but is shorter or longer than 35 bytes, the loop appends whatever it got. BytesToSamplesConverter then decodes the whole run with the requested sample count. Every sample after the bad block is read from shifted bytes, and the result looks plausible but is wrong. That is worse than an error, because trip data is what this operation exists to produce.

Both problems come from the fact that "one block" is nowhere a unit of its own. The block size is a literal 32 in three places. The block count exists only implicitly, as the loop condition. No check ties a reply to the block it should fill. I want one definition of the block size, one function that says how many blocks a sample count needs, and one function that reads exactly one block.

For the count I mirror the existing bound instead of inventing a new one. The last address is n + n/2 + 33, the same expression, with the old "valid 1 pages" remark kept beside it. The count is (last − k) / 32 + 1, or 0 if k is already past the end. For n = 110 and k = 0 that gives 198 / 32 + 1 = 7, which matches the comment. For n = 1020 it gives 1563 / 32 + 1 = 49, and for n = 0 it gives 2. ReadSamples then loops that many times, so the loop and the progress maximum use one formula and cannot drift apart again. DoAction computes its total as that count times the block size. The new maximums are 1568 for the first example and 224 for the second, exactly what AddValue and _progress.AddValue add up to. SetMax receives a different number than before, and the task says so, because that is the point of the change.

I considered keeping the × 3 / 2 formula and capping AddValue so it never exceeds it. That would hide the disagreement rather than remove it, and the bar would stall at full while real requests are still going out. Computing the maximum from the blocks actually requested is the honest number.

For a single block I want a helper that either returns exactly 32 payload bytes or throws. It writes the request and keeps the existing behaviour of logging and showing a write failure without aborting that attempt. It reads the reply and accepts it only if ReadPacket returned true and data holds exactly 32 + 3 bytes. In that case it returns the 32 bytes starting at offset 2. For a 35-byte reply that is the same slice the old code kept: bytes 2 through 33, with 34 dropped. Valid downloads therefore decode identically.

If the reply is missing or has the wrong length, the helper logs a warning and asks again, up to a small fixed number of attempts, three. The 35-byte expectation rests on the address step of 32 and the existing comment. It is probably the only valid reply shape for SSamplesPacket, and a real recorder should be checked to confirm it.

When all attempts fail, the helper cannot return anything that keeps later samples aligned. I considered padding with zeros. That would produce fake temperatures that look like real readings, which is wrong for a recorder download. So it logs Language.ERROR_ with a message naming the address and the attempt count, shows it through setStatus, and throws an IOException. The static overloads keep their signatures. Callers such as the recorders-data path that calls ReadSamples directly get complete samples or an exception. Before, they got either an exception from the slicing or silently shifted data.

In DoAction the sample read becomes the only place that turns this into the documented contract, "False if it is error". I catch IOException around the ReadSamples call, log it, and return false. EndGetInfo is not raised, which matches the existing early return for more than 40000 samples just above it. The type, comment and alarm steps are skipped, and tripInfo keeps the header-only object from the first converter call. tripIntermidiateInfo.temperatures stays unset. Because DoAction creates a new container on each run, it is probably null there. A serial IOException thrown from inside ReadPacket during the download now also ends in false instead of propagating. I accept that as the same kind of failure.

A few things stay as they are. The 40000 check still runs after the maximum is set. GetInfoWOSamplesOperation never reads samples and is untouched. The AddValue event doc remains true, because it still receives 32 per block, now written through the named constant. The instance ReadSamples still starts at address 256. The SetMax doc comment and the comments around the total and the loop get new wording, so they no longer describe the old formula.

Edge cases follow from the count function. A k past the last address yields zero blocks and an empty byte list, which the converter gets exactly as before when the loop did not run. Negative sample counts are not expected from the header, and I do not add handling for them. Retries only happen on bad replies, so a healthy download sends exactly the same requests, in the same order, as today.

A test should pin the arithmetic and the alignment. With a port stub that answers every SSamplesPacket with 35 bytes and a sample count of 1020, the summed AddValue values must equal the SetMax value, both 1568, and 49 requests should be recorded. For n = 110 both should be 224. A stub that returns a 34-byte reply once for one block, then a good one, must produce the same temperatures as the clean run, with one extra request. A stub that fails a block three times must make DoAction return false without raising EndGetInfo, and the static ReadSamples must throw IOException.

@@ -74,6 +74,7 @@
 
         /// <summary>
         /// Receives the progress total computed in DoAction before any sample block is requested.
+        /// It is the number of sample blocks times 32, so it equals the sum of the AddValue steps.
         /// </summary>
         public event SetMaxSamplesHandler SetMax
         {
@@ -257,10 +258,9 @@
             SetStatus(Language.GETTING_SAMPLES___);
             int k = 0;
 
-            // Information about samples takes valid 1 pages
-            int totalCount = (countSamples + tripIntermidiateInfo.SamplesAfterStopCount) * 3 / 2;
-            // totalCount is (active + after stop) × 3 / 2 in integer arithmetic. For example, 1000
-            // active and 20 after stop gives 1020 × 3 / 2 = 1530.
+            // totalCount is what ReadSamples will report: one SamplesBlockSize step per request.
+            // For example, 1000 active and 20 after stop need 49 blocks, so the total is 1568.
+            int totalCount = GetSamplesBlockCount(countSamples + tripIntermidiateInfo.SamplesAfterStopCount, k) * SamplesBlockSize;
             if (_setMax != null)
                 _setMax(totalCount);
             if (_progress != null)
@@ -270,8 +270,18 @@
             // method returns false with no samples read and without raising EndGetInfo.
             if (countSamples > 40000) return false;
 
-            // Reads active and after-stop samples in one pass starting at k = 0.
-            tripIntermidiateInfo.temperatures = ReadSamples(sPort, countSamples + tripIntermidiateInfo.SamplesAfterStopCount, k);
+            // Reads active and after-stop samples in one pass starting at k = 0. A block that
+            // cannot be read after its retries ends the operation with false, like the size check
+            // above, and EndGetInfo is not raised.
+            try
+            {
+                tripIntermidiateInfo.temperatures = ReadSamples(sPort, countSamples + tripIntermidiateInfo.SamplesAfterStopCount, k);
+            }
+            catch (System.IO.IOException e)
+            {
+                if (_logger.IsErrorEnabled) { _logger.Error("Error DoAction", e); }
+                return false;
+            }
 
             if (_endGetInfo != null) _endGetInfo(this);
 
@@ -393,6 +403,32 @@
         private static readonly ILog _logger = LogManager.GetLogger(typeof(GetInfoOperation));
 
         /// <summary>
+        /// Number of device addresses covered by one sample request, and the number of sample
+        /// bytes each valid reply carries.
+        /// </summary>
+        private const int SamplesBlockSize = 32;
+
+        /// <summary>
+        /// How many times one sample block is requested before the download is abandoned.
+        /// </summary>
+        private const int SamplesBlockAttempts = 3;
+
+        /// <summary>
+        /// Number of sample requests ReadSamples makes for the given sample count when it starts
+        /// at k. DoAction uses the same count for the progress total.
+        /// </summary>
+        private static int GetSamplesBlockCount(int samplesCount, int k)
+        {
+            //Information about samples takes valid 1 pages
+            int lastAddress = samplesCount + samplesCount / 2 + 33;
+            if (k > lastAddress)
+            {
+                return 0;
+            }
+            return (lastAddress - k) / SamplesBlockSize + 1;
+        }
+
+        /// <summary>
         /// Считать сэмплы с рекодера
         /// </summary>
         /// <param name="sPort"></param>
@@ -414,20 +450,45 @@
 
         public static ArrayList ReadSamples(QCSerial sPort, int samplesCount, int k, short startAddress, System.Action<string> setStatus, IProgressable.IProgressable progress, AddValueHandler addValue)
         {
-            // The loop bound is n + n/2 + 33. For example, n = 110 gives 110 + 55 + 33 = 198, so k
-            // takes the values 0, 32, …, 192: seven requests, at addresses 256 to 448 when
-            // startAddress is 256.
-            int _totalCount = samplesCount;
-            //Information about samples takes valid 1 pages
-            _totalCount = _totalCount + _totalCount / 2 + 33;
+            // The loop bound is n + n/2 + 33, and GetSamplesBlockCount turns it into a number of
+            // requests. For example, n = 110 gives 110 + 55 + 33 = 198, so k takes the values 0,
+            // 32, …, 192: seven requests, at addresses 256 to 448 when startAddress is 256.
+            int blockCount = GetSamplesBlockCount(samplesCount, k);
             var bytes = new ArrayList();
-            while (k <= _totalCount)
+            for (int block = 0; block < blockCount; block++)
+            {
+                // Every block contributes exactly SamplesBlockSize bytes, so a bad reply can no
+                // longer shift the samples that follow it.
+                bytes.AddRange(ReadSamplesBlock(sPort, k + startAddress, setStatus));
+                // Each request covers 32 addresses, so progress also advances by 32 per block.
+                k += SamplesBlockSize;
+
+                if (addValue != null)
+                    addValue(SamplesBlockSize); //можно не портит ьUI потоком
+                if (progress != null)
+                    progress.AddValue(SamplesBlockSize);
+            }
+
+            // Builds sample values from all collected bytes, using the requested sample count.
+            BytesToSamplesConverter converter = new BytesToSamplesConverter(bytes, samplesCount);
+            return converter.Convert();
+        }
+
+        /// <summary>
+        /// Requests the sample block at one device address and returns its SamplesBlockSize
+        /// sample bytes. A reply that is not read or does not have the expected length is
+        /// requested again. After SamplesBlockAttempts tries an IOException is thrown, because
+        /// appending a short or missing block would shift every later sample.
+        /// </summary>
+        private static ICollection ReadSamplesBlock(QCSerial sPort, int address, System.Action<string> setStatus)
+        {
+            for (int attempt = 1; attempt <= SamplesBlockAttempts; attempt++)
             {
                 try
                 {
-                    // A failed write is logged and shown, but the loop still tries to read a reply
-                    // for this block.
-                    sPort.WritePacket(new SSamplesPacket(k + startAddress));
+                    // A failed write is logged and shown, but a reply is still read for this
+                    // attempt.
+                    sPort.WritePacket(new SSamplesPacket(address));
                 }
                 catch (Exception e)
                 {
@@ -438,25 +499,28 @@
                     setStatus(Language.ERROR_ + e.Message);
                 }
 
-
                 Packet inPacket = new Packet();
-                sPort.ReadPacket(ref inPacket);
-                // Keeps the reply bytes after the first two, then drops the final byte. A 35-byte
-                // reply therefore contributes 32 bytes.
-                bytes.AddRange(NewArrayList.GetRange(inPacket.data, 2, inPacket.data.Count - 2));
-                bytes.RemoveAt(bytes.Count - 1);
-                // Each request covers 32 addresses, so progress also advances by 32 per block.
-                k += 32;
-
-                if (addValue != null)
-                    addValue(32); //можно не портит ьUI потоком
-                if (progress != null)
-                    progress.AddValue(32);
-            }
-
-            // Builds sample values from all collected bytes, using the requested sample count.
-            BytesToSamplesConverter converter = new BytesToSamplesConverter(bytes, samplesCount);
-            return converter.Convert();
+                bool isRead = sPort.ReadPacket(ref inPacket);
+                // A valid reply is two leading bytes, one block of samples and a final byte, so a
+                // 35-byte reply contributes its 32 sample bytes.
+                if (isRead && inPacket.data != null && inPacket.data.Count == SamplesBlockSize + 3)
+                {
+                    return NewArrayList.GetRange(inPacket.data, 2, SamplesBlockSize);
+                }
+
+                if (_logger.IsWarnEnabled)
+                {
+                    _logger.Warn("Sample block at address " + address + " was not read, attempt " + attempt);
+                }
+            }
+
+            string message = "sample block at address " + address + " was not read after " + SamplesBlockAttempts + " attempts";
+            if (_logger.IsErrorEnabled)
+            {
+                _logger.Error(Language.ERROR_ + message);
+            }
+            setStatus(Language.ERROR_ + message);
+            throw new System.IO.IOException(message);
         }
 
     }
